The hero-up-route activity hides broken configuration and missing data. If a progress-reward row, a secret activity config, a reward group or a reward row is absent, the lookups return null or a shorter list and nothing says which id was at fault. The day update likewise skips an open activity that has no data or no route data, leaving its challenge counter unreset in silence. Each of these cases should produce a warning naming the ids involved, without flooding the output when the same lookup repeats. Returned values and reset behaviour must stay as they are.

The weakness here is silence. Every failure path in this class is safe, in that nothing dereferences null, but each one ends in a result that looks like an ordinary empty answer. Someone who sees a blank reward preview or a challenge counter that did not go back to 0 has no lead to the row or activity that caused it.

The day update folds three questions into one condition: whether the activity data exists, whether this is a day update, and whether the route data exists. Only the second is a normal reason to do nothing. The other two mean that an open activity misses its reset. I separate them, so a call with isDayUpdate false moves on quietly, and a day update either resets the counter or says why it could not.

Take an open activity 7001 whose heroUpRouteData is null. Under the present lines the condition is false, the loop goes to the next id, and nothing is recorded. Under the new lines the counter is still untouched and the loop still goes on, but a warning says that open activity 7001 has no route data and its challenge counter was not reset. An activity with both pieces present gets challengeTime set to 0 exactly as before.

GetReward has one failure, a progress-reward id without a config row, and it answers null. I keep the null, because callers probably test for it, and an empty list or an exception would change what they receive. The warning carries both the sub-activity id and the activity id: the first finds the row, the second says which activity asked for it.

GetPreviewRewardIds hides the most. The chained null checks turn a missing secret activity config into group 0, an unknown group into an empty list, and a missing reward row into a reward of 0 that the positive filter then drops. Suppose content 5 points at group 30, and group 30 holds ids 301 and 302, where 301 gives reward 9001 and 302 has no row. Today the result is a list with only 9001. Afterwards it is the same list, plus a warning that row 302 of group 30 is missing.

Group 0 needs some care. It is the value the code itself uses when there is no config, so it is the natural reading of "no group set". If a missing config leads to 0 and 0 is not in the index, one warning about the config is enough, and a second about group 0 would only mislead. A config that really holds 0 may well mean that no preview is intended, so I leave that quiet too. A nonzero group absent from the index is a dangling reference and gets reported. If group 0 does exist in the index, its rewards are still returned for a missing config, as they are now. A row that exists with a reward of 0 or less also stays unreported, since the filter already treats it as a deliberate exclusion.

Throwing would be the louder choice, but it is wrong for these places. An exception inside the day-update loop would keep the remaining activities from being reset, and one in the preview would take away the valid rewards along with the bad one. Warning and carrying on keeps one bad row from spreading its damage.

Repetition is the other risk. A preview or reward lookup is probably made each time some part of the interface refreshes, so a single bad row could fill the output. I remember each message in a set on the instance and write it only the first time. The ids are part of the text, so distinct problems never hide one another. The cost is that an activity still lacking its data on a second day is not mentioned again by the same instance, which I accept because the first warning already identifies it. The set grows only with distinct problems, and the strings are built only on the failing paths.

For the output I use the trace facility of the standard library, which needs no assumption about a project logger. Its calls compile in only when the TRACE symbol is defined, and a listener has to pass them on, so it still has to be checked that the builds people debug with satisfy both. All messages go through one small method with a common prefix, so moving to another sink later touches one line. The summary comment at the top should mention the warnings as well.

A test should attach a trace listener and pin both halves: the results and the warnings. Useful cases are the null from GetReward with its warning, the partial preview list with its missing row, a missing config that yields one warning rather than two, and a repeated call that adds none. For the day update, an activity without route data placed before a healthy one should yield a warning while the healthy one still ends at 0. It also remains to be confirmed that route data is normally present once an activity is open; if it can legitimately arrive late, that warning is merely informative.

@@ -3,7 +3,8 @@
  * activity that has route data is reset to 0. Sub-activity rewards are looked up in the
  * progress-reward config, and preview rewards come from the reward group of the hero secret
  * activity config. The activity reports zero sub-activities and never reports itself as all
- * finished.
+ * finished. Missing config rows and missing activity data are written as trace warnings, once
+ * per distinct problem; they do not change what the methods return.
  */
 using System.Collections.Generic;
 using alteria;
@@ -16,6 +17,9 @@
     [ActivityTriggerCondition(eActivityType.HeroUpRoute)]
     public class ActivityHeroUpRouteCondition : ActivityTriggerConditionBase
     {
+        // Problems already written, so that repeated lookups do not repeat the same warning.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         protected override void OnInit()
         {
         }
@@ -35,9 +39,23 @@
                 if (this.Master.CheckIsActivityOpen(i64ActivityID))
                 {
                     ActivityItem activityData = this.Master.GetActivityData(i64ActivityID);
-                    // Activities without data or without route data are skipped, so the reset
-                    // never dereferences null.
-                    if (activityData != null && isDayUpdate && activityData.heroUpRouteData != null)
+                    // Only the reset needs the data, so without it nothing is missing.
+                    if (!isDayUpdate)
+                        continue;
+
+                    // Activities without data or without route data are reported and skipped, so
+                    // the reset never dereferences null.
+                    if (activityData == null)
+                    {
+                        ReportProblem($"open activity {i64ActivityID} has no activity data, " +
+                            "its challenge counter was not reset");
+                    }
+                    else if (activityData.heroUpRouteData == null)
+                    {
+                        ReportProblem($"open activity {i64ActivityID} has no route data, " +
+                            "its challenge counter was not reset");
+                    }
+                    else
                     {
                         activityData.heroUpRouteData.challengeTime = 0;
                     }
@@ -63,7 +81,11 @@
             // For this type the sub-activity id is a progress-reward config id.
             var rewardCfg = CProgressReward.I(subActivityId);
             if (rewardCfg == null)
+            {
+                ReportProblem($"progress reward config {subActivityId} is missing, " +
+                    $"requested for activity {activityId}");
                 return null;
+            }
             return new List<int> { rewardCfg.RewardID };
         }
 
@@ -90,12 +112,26 @@
             itemIds = null;
             // A missing secret activity config gives reward group 0; if that group is not in the
             // index, the result is an empty list.
-            int cvrCvgId = CHeroSecretActv.I(contentId)?.RewardGroup ?? 0;
+            var secretCfg = CHeroSecretActv.I(contentId);
+            if (secretCfg == null)
+                ReportProblem($"secret activity config {contentId} is missing, " +
+                    "its preview falls back to reward group 0");
+            int cvrCvgId = secretCfg?.RewardGroup ?? 0;
             if (!CHeroSecretActvReward.Instance.Group2Ids.TryGetValue(cvrCvgId, out var group))
+            {
+                // Group 0 means no group is set, or the config is missing and already reported.
+                if (cvrCvgId != 0)
+                    ReportProblem($"reward group {cvrCvgId} of secret activity config {contentId} " +
+                        "does not exist, its preview is empty");
                 return rewards;
+            }
             foreach (var rewardCfgId in group.Ids)
             {
-                int reward = CHeroSecretActvReward.I(rewardCfgId)?.Reward ?? 0;
+                var secretRewardCfg = CHeroSecretActvReward.I(rewardCfgId);
+                if (secretRewardCfg == null)
+                    ReportProblem($"reward config {rewardCfgId} of reward group {cvrCvgId} " +
+                        "is missing, it is left out of the preview");
+                int reward = secretRewardCfg?.Reward ?? 0;
                 // Keeps only positive rewards, once each, in the group's id order.
                 if (reward > 0 && !rewards.Contains(reward))
                     rewards.Add(reward);
@@ -103,5 +139,12 @@
 
             return rewards;
         }
+
+        // Writes a config or data problem as a warning, the first time it is met.
+        private void ReportProblem(string problem)
+        {
+            if (this.reportedProblems.Add(problem))
+                System.Diagnostics.Trace.TraceWarning("HeroUpRoute activity: " + problem);
+        }
     }
 }
